Car records can only be added to or removed from the cache one at a time. A caller with a list of cars has to loop, and readers on other threads can see the list half updated between two calls. Each call also copies the whole record list, which is wasteful for a long import. Let callers add or remove a set of records in one step, so that a reader sees either none of the set or all of it. Ids should match as they do today, and adding or removing a single record must behave as before.

AddRecord and RemoveRecord both work on a copy of the record list: they take the lock, get the copy from GetRecords, change it and assign a fresh list to _records. That is sound for one record. For a set of records the caller has to loop, and the lock is released after every call. Each call also pays for the copy from GetRecords and for the records.ToList() at the end, so adding 100 records makes 200 copies of a list that keeps growing.

The cost matters less than the intermediate states. Suppose the cache holds Ids 5 and 6, and a caller wants to store a new version of 5 and a new record 7. Today this takes two AddRecord calls. After the first call the list is 6, 5, and a reader that arrives then finds the new 5 but no 7. With one batch call the list goes from 5, 6 straight to 6, 5, 7, and no reader can observe the state in between, because _records is assigned only once, after the loop.

I add AddRecords and RemoveRecords, each taking an IEnumerable<CarRecord>, and let the single-record methods pass a one-element array to them. Keeping a separate copy of the matching code in AddRecord and RemoveRecord would also work, but then the rule that records match on Id only would stand in twice as many places and could drift apart. Making the lock available to callers would give them the same atomicity, but it would let outside code hold up every reader for as long as it likes. LoadSnapshot, which the header comment describes, does not fit either, since it swaps both lists, and a caller who wants to change a few records should not have to rebuild everything.

The incoming sequence is turned into a list before the lock is taken. A caller may well pass a lazy query that reads a file or a database, and running that inside the lock would block readers for the whole time. It also means that a sequence that throws halfway leaves the cache untouched. The price of the batch is that the lock is now held for the whole matching loop rather than once per record. The loop is pure in-memory work, so I accept that. Each record still needs a linear FirstOrDefault search, so the batch saves the copies but not the comparisons.

Inside the loop the search runs on the working copy, so records added earlier in the same batch are found too. If a batch contains Id 7 twice, the second one replaces the first, exactly as two successive AddRecord calls do today. For removal, take a cache with Ids 5, 6 and 7 and a batch with 6 and 9. Today two RemoveRecord calls leave 5 and 7, with the second call changing nothing. The new loop also ends with 5 and 7, because the unknown 9 is skipped. An empty batch leaves the contents as they are, although the list object is still replaced.

For existing callers nothing should differ. AddRecord and RemoveRecord keep their signatures, and a one-element batch runs the same search, the same Remove and, for adding, the same Add at the end of the list. CarPlateAnalyst creates the cache with new CarDatabaseCache() and keeps it in a var, so code there can reach the new methods directly. I leave ICarCacheStore alone, because other implementations probably exist or may appear, and whether the batch methods belong in the interface can be decided once a caller needs them there.

I keep this to records. Groups are probably far fewer and change less often, so a batch form for them would add surface without a clear need. The header comment says how the add and remove methods treat the lists, so it gets a sentence about batches being applied in a single replacement.

Tests should pin down the final contents and order for the 5, 6 plus 5, 7 example, the duplicate Id within one batch, and the removal with an unknown Id. One more should pass a sequence that throws after its first element and check that the records are unchanged. A last one should call GetRecords before a batch and check that the list it returned stays the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds car records and groups in memory behind one lock. LoadSnapshot swaps in both lists from a
  * snapshot. The add and remove methods copy the current list, edit the copy and then replace the
- * field, so lists handed out earlier never change. Each reader gets its own copy.
+ * field, so lists handed out earlier never change. Each reader gets its own copy. AddRecords and
+ * RemoveRecords replace the field once per batch, so a reader sees none of the batch or all of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +38,27 @@
     }
 
     public void AddRecord(CarRecord record) {
+        AddRecords(new[] { record });
+    }
+
+    /// <summary>
+    /// Adds all the records in one step. If an Id occurs twice in the batch, the last one wins.
+    /// </summary>
+    public void AddRecords(IEnumerable<CarRecord> added) {
+        // Enumerated before the lock is taken, so a slow sequence does not block readers.
+        var batch = added.ToList();
         lock (_lock) {
             // GetRecords takes the same lock again, which Monitor allows on the owning thread, and
             // returns a copy that can be edited.
             var records = GetRecords();
-            // Records match on Id only, so adding Id 5 when Id 5 already exists replaces the old
-            // record.
-            var existing = records.FirstOrDefault(_ => _.Id == record.Id);
-            if (existing != null)
-                records.Remove(existing);
-            records.Add(record);
+            foreach (var record in batch) {
+                // Records match on Id only, so adding Id 5 when Id 5 already exists replaces the
+                // old record.
+                var existing = records.FirstOrDefault(_ => _.Id == record.Id);
+                if (existing != null)
+                    records.Remove(existing);
+                records.Add(record);
+            }
             _records = records.ToList();
         }
     }
@@ -62,13 +74,24 @@
     }
 
     public void RemoveRecord(CarRecord record) {
+        RemoveRecords(new[] { record });
+    }
+
+    /// <summary>
+    /// Removes all the records in one step, matching them on Id.
+    /// </summary>
+    public void RemoveRecords(IEnumerable<CarRecord> removed) {
+        // Enumerated before the lock is taken, as in AddRecords.
+        var batch = removed.ToList();
         lock (_lock) {
             var records = GetRecords();
-            // Removing an unknown Id leaves the contents unchanged, though the list is still
-            // replaced.
-            var existing = records.FirstOrDefault(_ => _.Id == record.Id);
-            if (existing != null)
-                records.Remove(existing);
+            foreach (var record in batch) {
+                // Removing an unknown Id leaves the contents unchanged, though the list is still
+                // replaced.
+                var existing = records.FirstOrDefault(_ => _.Id == record.Id);
+                if (existing != null)
+                    records.Remove(existing);
+            }
             _records = records.ToList();
         }
     }
